Modal dialogs shown over the same parent panel interfere with each other. When two modal dialogs block one CanvasGroup, closing the first makes the parent interactable again while the second is still open. A parent that was already non-interactable before the dialog opened also comes back interactable once the dialog closes, so a dialog can unlock UI it never locked.

The parent should stay blocked until the last modal dialog over it closes. It should then return to whatever interactable state it had before the first of them opened.

Today `Show` works out `blocked` as `modal ? parent : null`. When that is not null it sets `blocked.interactable = false` directly. `Result.Close` later sets `blocked.interactable = true` unconditionally, again only when `blocked != null`. Each dialog acts on the parent on its own and knows nothing of any other dialog holding the same CanvasGroup. It also has no record of what the parent's state was before it touched it.

Two problems follow. The first is nesting. Take a parent P that is interactable and two modal dialogs A and B opened over it. Both set P to false. When A closes, P goes back to true while B is still on screen, so the panel behind B takes input again. When B closes, P is set to true once more. The second problem is the prior state. If P was already non-interactable when a modal dialog opened over it, perhaps because some other part of the UI disabled it, closing the dialog still forces it to true. The dialog undoes a lock it did not place.

Callers pass a CanvasGroup as `parent` together with `modal = true`, as the buy flow does, so the panel behind a purchase prompt is exactly the kind of group that can end up with stacked dialogs. I want this to be right without asking callers to coordinate.

The fix is to give the dialog class one shared record per blocked CanvasGroup. The record holds a count of open modal dialogs over it and the interactable value it had when the first of them opened. Blocking captures that value only when no record exists yet, then bumps the count and sets the group non-interactable. Unblocking decrements the count. Only when the count reaches zero does it remove the record and write the saved value back. The record lives in a static dictionary, because `Result` is a plain nested class with no reference to the singleton instance. A nested class can call the outer class's private static helpers directly, so `Result.Close` needs no new parameters. Its internal signature stays exactly as it is.

I considered storing the previous state on each `Result` and restoring it on close. That handles only the second problem. With A and B stacked, B would capture `false` because A had already blocked P. If A closed last, it would restore `true` while B's saved `false` was lost, or the other way round, depending on order. Only a count shared across dialogs gives the right answer regardless of the order in which they close.

One edge case needs care: the parent being destroyed while a dialog is still open. Unity's overloaded equality makes a destroyed CanvasGroup compare equal to null. If `Close` kept its `blocked != null` check, it would skip unblocking and leave a stale entry in the dictionary forever. So `Close` calls the unblock helper unconditionally. The helper tests real nullness with `ReferenceEquals`, because `Dictionary.TryGetValue` throws on a null key. It still decrements and removes the entry for a destroyed group, and only skips writing `interactable` when Unity reports the object as gone. Non-modal dialogs pass a null `blocked` and return immediately. A `Close` for a group with no record also returns without touching anything.

With the sample inputs the behaviour changes as follows. Opening A then B over an interactable P and closing A first currently leaves P at `true` with B open. With the shared record the count goes from 2 to 1, P stays `false`, and only B's close brings the count to zero and restores `true`. A single modal dialog over a P that starts non-interactable currently ends with P at `true`. With the change it ends at `false`, the value saved when the dialog opened. The common case of one modal dialog over an interactable parent ends at `true` exactly as before, so the existing buy prompt behaves the same. The non-modal "Remove Ads" call never blocks anything.

The change needs `System.Collections.Generic` for the dictionary. The comment in `Show` about blocking the parent and the class summary should both describe the shared behaviour, since "blocks its parent until it closes" is no longer precise.

Tests should pin down four things: two stacked modal dialogs closed in either order keep the parent non-interactable until the last one closes; a parent that starts non-interactable stays that way after its dialog closes; closing a dialog whose parent was destroyed does not throw and leaves no record behind; and a non-modal dialog never changes the parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A message box built from plain GameObjects: a title, a message, an optional icon, a button
-    /// per label and an optional "Close" button.
+    /// per label and an optional "Close" button. Modal dialogs over the same parent share its block:
+    /// the parent gets its previous interactable state back only when the last of them closes.
     /// </summary>
     public class WelrinorDialog : WelrinorSingletonSafe<WelrinorDialog>
     {
@@ -20,10 +22,7 @@
             {
                 view.SetActive(false);
                 Destroy(view);
-                if (blocked != null)
-                {
-                    blocked.interactable = true;
-                }
+                Unblock(blocked);
                 if (Closed != null)
                 {
                     Closed(buttonText);
@@ -42,11 +41,12 @@
                 AddChild<Image>(view, "Icon").sprite = icon;
             }
 
-            // A modal dialog blocks its parent until it closes.
+            // A modal dialog blocks its parent until it closes; several modal dialogs over the same
+            // parent keep it blocked until the last one closes.
             var blocked = modal ? parent : null;
             if (blocked != null)
             {
-                blocked.interactable = false;
+                Block(blocked);
             }
 
             var result = new Result();
@@ -65,6 +65,45 @@
             return result;
         }
 
+        private class BlockState
+        {
+            public int Count;
+            public bool WasInteractable;
+        }
+
+        private static readonly Dictionary<CanvasGroup, BlockState> blocks = new Dictionary<CanvasGroup, BlockState>();
+
+        private static void Block(CanvasGroup group)
+        {
+            BlockState state;
+            if (!blocks.TryGetValue(group, out state))
+            {
+                state = new BlockState { WasInteractable = group.interactable };
+                blocks.Add(group, state);
+            }
+            state.Count++;
+            group.interactable = false;
+        }
+
+        private static void Unblock(CanvasGroup group)
+        {
+            BlockState state;
+            if (ReferenceEquals(group, null) || !blocks.TryGetValue(group, out state))
+            {
+                return;
+            }
+            state.Count--;
+            if (state.Count > 0)
+            {
+                return;
+            }
+            blocks.Remove(group);
+            if (group != null)
+            {
+                group.interactable = state.WasInteractable;
+            }
+        }
+
         private static T AddChild<T>(GameObject view, string name) where T : Component
         {
             var child = new GameObject(name);
